The "song not found" dialog cannot be resized, so its list of songs stays a small fixed box even when the playlist is long. The list also has no caption: it sits below an empty band under the buttons with nothing saying what it holds. Long song paths in the bold song line are silently cut off after two lines, so the user may not see which file is missing. The dialog should grow with the window, label its list, and make a truncated song name visible as truncated, with the full text still reachable.

The dialog is laid out by hand with absolute positions on a 464 by 333 client area and `FormBorderStyle.FixedDialog`. Every control has a `Location` and `Size` and nothing else that ties it to the form edges. The three labels and the check box are 440 wide at x 12. The three buttons sit on one row at y 134, each 26 high, so the row ends at y 160. `listBox1` starts at y 200 and is 121 high, so it ends at y 321 and leaves 12 pixels of margin at the bottom. Between y 160 and y 200 there is nothing.

From what I know of the program, the main form fills `listBox1` with the items of its own list box and selects the first one. So the list probably shows the playlist around the missing song. On a long playlist this is the part of the dialog the user most wants to enlarge, and today they cannot. A fixed dialog also means `labelSong` can never get wider. It is a bold label 440 by 30. A long path wraps to a second line, and anything past that is clipped with no hint. Yet that label names the file the whole question is about.

The fix belongs in the layout code itself. I could compute positions in a `Resize` handler in the code-behind, but anchoring expresses the same thing in the style this method already uses: plain property assignments on each control. Labels and the check box get `Top | Left | Right` so they widen with the form. `buttonRemove` keeps the default top-left anchoring, so I leave it alone. `buttonQuit` gets `Top | Right` so it stays at the right edge. `buttonKeep` gets only `Top`, so it floats and stays roughly centred between the other two. `listBox1` gets all four edges so it takes all extra height and width. I also set `IntegralHeight` to false on it. Otherwise the list box snaps to whole rows, and its bottom edge would not follow the anchor exactly.

The form switches to `FormBorderStyle.Sizable` with a visible size grip. `MaximizeBox` and `MinimizeBox` stay false, since the dialog is shown modally from the main form and maximising it makes little sense. To keep the current layout as the smallest usable one, I set `MinimumSize` to the form's `Size` at the end of `InitializeComponent`, after the border style and client size are in place. That way I don't hard-code border widths. Shrinking below the designed size would make the anchored buttons overlap, so the minimum is needed and not just nice to have.

The empty band gets a caption. A new label goes at x 12, y 168, 440 by 16, anchored like the other labels. I move `listBox1` up to y 186 and raise its height to 135, so its bottom stays at 321 and the default window looks almost as it does now. The caption text gets a mnemonic, "&Songs in the playlist:". Its tab index comes right before the list box, so Alt+S moves focus to the list. To make that work the list box moves from tab index 7 to 8. The buttons keep 4, 5 and 6, so tabbing through the question and buttons is unchanged. The label is added to `Controls` just before `listBox1`.

For the song line I turn on `AutoEllipsis` on `labelSong`. When the text does not fit the two lines, the label ends it with an ellipsis and shows the full text as a tooltip on hover. A path that used to lose its file name without a trace now visibly signals the cut and can still be read in full. Widening the window gives the label more room, since it is anchored left and right.

Two examples. A path long enough to need three lines at 440 wide currently shows the first two lines with no sign the rest is missing. With the new lines it shows two lines ending in "…", and the full path appears on hover. Dragging the window 200 pixels wider still changes nothing today, because the border is fixed. With the new lines it widens every label, the check box and the list by 200. `buttonQuit` moves right by 200, `buttonKeep` moves about halfway, and `buttonRemove` stays put. Dragging 150 pixels taller makes the list 285 high instead of 135.

Callers must not notice anything else. `listBox1` stays public with the same name, so the main form's `Items.AddRange` and `SelectedIndex = 0` keep working. The button texts "Remove song", "Keep song (skip)" and "Quit zunplex" do not change, and neither do the check box text, the click handlers or `AcceptButton`. The tests find buttons by that text, so they should be unaffected. The constructor in the code-behind probably sets the labels' texts and the title after `InitializeComponent`. That still works, since I touch no `Text` except on the new caption.

A test should open the dialog with a long song string and a few list items. It should check that the form is sizable and cannot shrink below its initial size. It should also check that enlarging it grows `listBox1` by the same amount and keeps the list's bottom margin. A second check can confirm that Enter still triggers "Keep song (skip)" and that the existing click-by-text flows still pass.

@@ -11,6 +11,7 @@
         private Button buttonRemove;
         private Button buttonKeep;
         private Button buttonQuit;
+        private Label labelList;
         public ListBox listBox1;
 
         private void InitializeComponent()
@@ -22,21 +23,27 @@
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonKeep = new System.Windows.Forms.Button();
             this.buttonQuit = new System.Windows.Forms.Button();
+            this.labelList = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
+            this.labelText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.labelText.Location = new System.Drawing.Point(12, 9);
             this.labelText.Name = "labelText";
             this.labelText.Size = new System.Drawing.Size(440, 16);
             this.labelText.TabIndex = 0;
             this.labelSong.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.labelSong.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelSong.AutoEllipsis = true;
             this.labelSong.Location = new System.Drawing.Point(12, 28);
             this.labelSong.Name = "labelSong";
             this.labelSong.Size = new System.Drawing.Size(440, 30);
             this.labelSong.TabIndex = 1;
+            this.labelQuestion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.labelQuestion.Location = new System.Drawing.Point(12, 60);
             this.labelQuestion.Name = "labelQuestion";
             this.labelQuestion.Size = new System.Drawing.Size(440, 44);
             this.labelQuestion.TabIndex = 2;
+            this.checkBoxDoAlways.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.checkBoxDoAlways.Location = new System.Drawing.Point(12, 106);
             this.checkBoxDoAlways.Name = "checkBoxDoAlways";
             this.checkBoxDoAlways.Size = new System.Drawing.Size(440, 20);
@@ -48,22 +55,32 @@
             this.buttonRemove.TabIndex = 4;
             this.buttonRemove.Text = "Remove song";
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+            this.buttonKeep.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.buttonKeep.Location = new System.Drawing.Point(162, 134);
             this.buttonKeep.Name = "buttonKeep";
             this.buttonKeep.Size = new System.Drawing.Size(140, 26);
             this.buttonKeep.TabIndex = 5;
             this.buttonKeep.Text = "Keep song (skip)";
             this.buttonKeep.Click += new System.EventHandler(this.buttonKeep_Click);
+            this.buttonQuit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.buttonQuit.Location = new System.Drawing.Point(312, 134);
             this.buttonQuit.Name = "buttonQuit";
             this.buttonQuit.Size = new System.Drawing.Size(140, 26);
             this.buttonQuit.TabIndex = 6;
             this.buttonQuit.Text = "Quit zunplex";
             this.buttonQuit.Click += new System.EventHandler(this.buttonQuit_Click);
-            this.listBox1.Location = new System.Drawing.Point(12, 200);
+            this.labelList.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelList.Location = new System.Drawing.Point(12, 168);
+            this.labelList.Name = "labelList";
+            this.labelList.Size = new System.Drawing.Size(440, 16);
+            this.labelList.TabIndex = 7;
+            this.labelList.Text = "&Songs in the playlist:";
+            this.listBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Location = new System.Drawing.Point(12, 186);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(440, 121);
-            this.listBox1.TabIndex = 7;
+            this.listBox1.Size = new System.Drawing.Size(440, 135);
+            this.listBox1.TabIndex = 8;
             this.AcceptButton = this.buttonKeep;
             this.ClientSize = new System.Drawing.Size(464, 333);
             this.Controls.Add(this.labelText);
@@ -73,13 +90,16 @@
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonKeep);
             this.Controls.Add(this.buttonQuit);
+            this.Controls.Add(this.labelList);
             this.Controls.Add(this.listBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SongNotFoundDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.MinimumSize = this.Size;
             this.ResumeLayout(false);
         }
     }
